Several checks in the SpiderCoins shop tests can pass without testing anything. The Escape test never confirms that the failed buy really switched the coin error on, so "hidden afterwards" proves nothing if the error was never shown. The failed-buy test does not check that the entry and the saved balance are left alone, or that the buy sound stays silent. The successful-buy test does not show that the coin text changed from the old balance. Nothing covers a price equal to the whole balance, which is the boundary of "within the balance". These tests should fail when the shop logic is wrong.

The tests drive UIButton.SpiderCoinsBuy through three scenarios: a buy within the balance, a buy above it, and leaving the buying canvas with Escape while the coin error is up. Each test arranges a menu world, calls the buy and asserts on a few GameObjects, and the first two also on GameData and PlayerPrefs. Read closely, several of these assertions only check an end state and never confirm the state before it. An assertion like that still passes when the behaviour it names is broken.

The clearest case is the Escape test. It says that the buy at 500 fails because no coins are seeded and turns the error on. Then it holds Escape, steps once and asserts that SpiderCoins_Error is inactive. It never asserts that the error was active before Escape. Suppose the failed buy did not show the error, or the error object started hidden. The final Assert.False would pass anyway, and the test would claim that the back button hides the error when it may never have touched it. I add Assert.True on the error right after the failed buy. I also assert that This_Canvas is active before Escape, so the closing Assert.False on This_Canvas reflects a real change and not a canvas that was never shown.

The successful-buy test has the same weakness with the coin text. It asserts "750" after the buy, but a SpiderCoinsDisplay that showed "750" for some unrelated reason, or only wrote text once, would look the same. If I assert "1250" after the first five steps, the test shows that the display reflected the starting balance and then followed the deduction. The example values are 1250 before and 750 after. The coin error also belongs in this test. A buy within the balance should never raise it. I hide it during setup, as the failed-buy test already does, and assert it is still hidden after the buy. Otherwise a shop that showed the error and also completed the purchase would pass.

The failed-buy test checks the error, the owned flag, data.SpiderCoins and the absence of the Playable_4_Owned key. It does not check three other things the header comment implies by "only shows the coin error": the saved SpiderCoins value, the buy sound, and the shop entry. I fetch the entry with Menu_Helpers.Entry("playable", 4) in the same way the first test fetches the skin entry. After the existing asserts I check that PlayerPrefs still holds 400 and that World.Played("Buy_Sound") is 0. Then I step five frames and assert that Buying_Parts[0] is still active and Wear_Button is hidden. The step comes after the error assertion on purpose, so that assertion keeps reading the state right after the call, exactly as it does today.

The missing boundary case is a price equal to the balance. The present tests use 500 against 1250 and 500 against 400, so a comparison written as "price < balance" where "price <= balance" is meant would pass both. The rule under test is that a buy within the balance goes through, and spending exactly everything is within it. I add a test that seeds 500, buys skin 2 at 500 and expects ownership in data and prefs, 0 coins in both, the buying parts gone, the wear button shown, one buy sound and no error. With a strict comparison that test fails: the error shows and data.SpiderCoins stays at 500. With the inclusive one it passes with 0.

I reuse skin 2 for the boundary test because the file already shows the GameData field (Player_Skin_2_Owned), the prefs key, the entry helper call and the button helper call for it. That means I rely on no name I have not seen used. Tests presumably run against a fresh world and fresh prefs through Scene_Test, since the Escape test already depends on no coins being seeded. So sharing the item with the first test should be safe, though that isolation is inferred.

I considered seeding SpiderCoins to 0 explicitly in the Escape test instead of relying on an empty store. The new assertion that the error is on already catches the failure that an unexpected balance would cause. It also keeps the existing comment true, so I leave the seeding as it is.

No existing assertion is dropped or loosened. The first test gains one setup line that hides the error. That cannot weaken its other checks, because a successful buy should never depend on the error's starting state. The header comment gains a sentence about the equal-price case and the untouched entry and balance on a failed buy, so it still describes what the file covers.

What these tests now pin down is that every "after" state is paired with a confirmed "before" state, or is an explicit check that something did not happen. The specific points are these: the error is on before Escape and off after it; the coin text moves from 1250 to 750; a failed buy keeps the saved balance, plays no buy sound and leaves the entry in its buying state; and a price equal to the balance counts as affordable.

@@ -1,7 +1,9 @@
 /*
  * Tests UIButton.SpiderCoinsBuy. A buy within the balance deducts the price, saves the ownership
  * and the balance, moves the shop entry from its buying parts to a wear button and updates the
- * coin text. A price above the balance only shows the coin error. The last test checks that
+ * coin text, and spending the whole balance still counts as within it. A price above the
+ * balance only shows the coin error and leaves the entry, the saved balance and the sound
+ * alone. The last test checks, after seeing the error on, that
  * leaving the buying canvas with Escape hides that error again.
  */
 using UnityEngine;
@@ -21,9 +23,11 @@
         buy.SpiderCoins_Price = 500;
         Text coins = World.Text("SpiderCoins_Text");
         coins.gameObject.AddComponent<SpiderCoinsDisplay>();
+        buy.SpiderCoins_Error.SetActive(false);
         Host.Step(5);
-        // Before the buy, the entry shows its buying parts.
+        // Before the buy, the entry shows its buying parts and the text shows the full balance.
         Assert.True(entry.Buying_Parts[0].activeSelf);
+        Assert.Equal("1250", coins.text);
 
         buy.SpiderCoinsBuy();
         Host.Step(5);
@@ -41,6 +45,33 @@
         Assert.False(entry.Wearing_Label.activeSelf);
         Assert.Equal("750", coins.text);
         Assert.Equal(1, World.Played("Buy_Sound"));
+        // A buy within the balance never raises the coin error.
+        Assert.False(buy.SpiderCoins_Error.activeSelf);
+    }
+
+    [Fact]
+    public void Buying_for_the_whole_balance_of_500_owns_the_item_and_leaves_0()
+    {
+        PlayerPrefs.SetInt("SpiderCoins", 500);
+        GameData data = World.Menu();
+        CharacterBoughtDisplay entry = Menu_Helpers.Entry("skin", 2);
+        UIButton buy = Menu_Helpers.Item_Button("Buy_Skin_2", "skin", 2);
+        buy.SpiderCoins_Price = 500;
+        buy.SpiderCoins_Error.SetActive(false);
+        Host.Step(5);
+
+        buy.SpiderCoinsBuy();
+        Host.Step(5);
+
+        // A price equal to the balance is still within it: the buy goes through with no error.
+        Assert.False(buy.SpiderCoins_Error.activeSelf);
+        Assert.Equal(1, data.Player_Skin_2_Owned);
+        Assert.Equal(0, data.SpiderCoins);
+        Assert.Equal(1, PlayerPrefs.GetInt("Player_Skin_2_Owned"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SpiderCoins"));
+        Assert.False(entry.Buying_Parts[0].activeSelf);
+        Assert.True(entry.Wear_Button.activeSelf);
+        Assert.Equal(1, World.Played("Buy_Sound"));
     }
 
     [Fact]
@@ -48,6 +79,7 @@
     {
         PlayerPrefs.SetInt("SpiderCoins", 400);
         GameData data = World.Menu();
+        CharacterBoughtDisplay entry = Menu_Helpers.Entry("playable", 4);
         UIButton buy = Menu_Helpers.Item_Button("Buy_Playable_4", "playable", 4);
         buy.SpiderCoins_Price = 500;
         // The error is hidden first, so seeing it on afterwards comes from the failed buy.
@@ -60,6 +92,12 @@
         Assert.Equal(0, data.Playable_4_Owned);
         Assert.Equal(400, data.SpiderCoins);
         Assert.False(PlayerPrefs.HasKey("Playable_4_Owned"));
+        Assert.Equal(400, PlayerPrefs.GetInt("SpiderCoins"));
+        Assert.Equal(0, World.Played("Buy_Sound"));
+        // The entry keeps its buying parts and shows no wear button.
+        Host.Step(5);
+        Assert.True(entry.Buying_Parts[0].activeSelf);
+        Assert.False(entry.Wear_Button.activeSelf);
     }
 
     [Fact]
@@ -74,6 +112,9 @@
         Host.Step();
         // No coins are seeded here, so this buy at 500 fails and turns the error on.
         buy.SpiderCoinsBuy();
+        // The error must really be on, and the buying canvas shown, before Escape is pressed.
+        Assert.True(buy.SpiderCoins_Error.activeSelf);
+        Assert.True(back.This_Canvas.activeSelf);
 
         // Escape is held and not released; one step is enough for the back button to act.
         Host.Hold_Key(KeyCode.Escape);
